The day announcement always runs its full course. Once it has faded in, it sits on screen for 1.5 seconds before it starts to slide away, and a player who has already read it can do nothing to shorten that. Days come round again and again, so the forced wait grows tedious.

Let the player click the announcement to send it away early, with the same slide and fade it uses now. A click while it is still arriving should count too, taking effect once it has arrived. Without a click, the timing and look must stay as they are.

The announcement is driven entirely by timers. SetDay starts a 0.4 second slide and fade, and when the fade-in ends its callback starts up to two delayed actions on the Backbone: one after 0.8 seconds that sends the mail icon off, if the icon is active, and one after 1.5 seconds that slides the panel up and fades it out. Neither result of StartCoroutine is kept, so once the waits begin nothing in the class can cut them short. That is the real obstacle to an early dismissal: there is no handle on the pending waits, and the leaving animation lives inside a lambda that only the timer can reach.

So I need three things: a way to receive the click, a hold on the two waits, and the leaving animation in a place both the timer and the click can call. For the click I implement IPointerClickHandler from Unity's own event system, which keeps the feature inside this class and asks nothing of GameUI, which holds the announcer in a public dayAnnouncer field. A public method for others to call would also work, but then someone else would have to decide when the player wants it gone, and the click belongs on the thing being clicked. Polling for any key or mouse button would be worse, since an unrelated click elsewhere in the game would dismiss the announcement.

The delicate case is a click during the slide-in. The arriving tween moves anchoredPosition over 0.4 seconds, and the leaving tween moves the same property relative to where it starts. Running both together would have them fight over the position. I could kill the arriving tween, but the fade has its own progress and its own callback, and I would have to unwind that as well. It is simpler to remember the click and act on it when the fade-in callback arrives. The cost is at most 0.4 seconds of delay, and the panel always leaves from its resting place.

During the hold the click acts at once: it stops whichever waits are still pending and starts the leaving animation. The icon's wait has to be stopped too, otherwise it could fire while the panel is already going and start a second movement on the icon, or even reach into a following announcement. Each wait clears its own field when it fires, so I never stop one that has finished. If the icon is already on its way when the click comes, its tween carries on as it would today.

Clicks outside those two phases must do nothing. Before the first SetDay, and from the moment the panel starts to leave, the fade-in flag is false and leaveWait is null, so the handler falls through. That also means a double click cannot start two leaving tweens, which would add up because they are relative. SetDay clears the remembered click at the start, so an early click on one day does not shorten the next.

Take a click 0.2 seconds after SetDay. Under the present code it has no effect: the panel starts to leave at about 1.9 seconds and is gone at about 2.3. With the change the click is remembered, the panel starts to leave when the fade-in ends at about 0.4 seconds, and it is gone at about 0.8. No waits are started at all in that case, so the icon does not make its separate exit.

Now take a click at 0.9 seconds with one message waiting. Today the icon departs at about 1.2 seconds and the panel at about 1.9. After the change both waits are stopped at 0.9, the panel leaves straight away and is gone by about 1.3, and the icon should fade along with it, since it is probably a child of the panel. Without any click the delays, distances and easing are the same numbers as before.

Two things still have to be checked in the running game. The click only arrives if something in the panel is a raycast target, which the text and image wrappers probably are but which their set-up decides. And a click that lands on the announcement is now handled there, so it no longer travels up to any handler on a parent. I also leave one existing trait alone: if SetDay is called again while an earlier hold is still running, the earlier wait still fires, as it does now.

A test should pin down four cases: no click keeps the 0.8 and 1.5 second delays; a click during the fade-in makes the panel leave as soon as that ends; a click during the hold makes it leave at once with no later icon movement; and a second click while it is leaving changes nothing. A further SetDay after an early dismissal should then show its full hold again.

@@ -2,15 +2,22 @@
  * Pop-up that announces a new day. It slides in and fades in over 0.4 seconds, shows a mail icon
  * when messages are waiting, then slides up and fades out 1.5 seconds after the fade-in ends. The
  * mail icon, if shown, leaves after 0.8 seconds, sliding half a screen left and down while fading.
+ * A click on the pop-up skips the waiting; a click during the fade-in counts once that ends.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 
 using TMPro;
 
-public class DayAnnouncer : UIObject {
+public class DayAnnouncer : UIObject, IPointerClickHandler {
 	TextWrapper textPanel;
 	ImageWrapper mailIcon;
+	// Pending waits on the Backbone, null when not running.
+	Coroutine mailWait;
+	Coroutine leaveWait;
+	bool fadingIn;
+	bool clickedEarly;
 
 	public override void CreateUI(){
 		Anchor(UIAnchor.BottomLeft);
@@ -48,28 +55,57 @@
 		else {
 			mailIcon.gameObject.SetActive(false);
 		}
+		fadingIn = true;
+		clickedEarly = false;
 		X(0).Y(100);
 		// The tween runs from 300 scaled units below the current spot back to it.
 		Go.from(rectTransform, 0.4f, new GoTweenConfig()
 			.vector2Prop("anchoredPosition", new Vector2(0, -UIKit.ScaleYDimension(300)), true)
 			.setEaseType(GoEaseType.QuadOut));
 		UITransitions.FadeIn(gameObject,0.4f,()=>{
+			fadingIn = false;
+			if(clickedEarly){
+				LeaveScreen();
+				return;
+			}
 			if(mailIcon.gameObject.activeSelf){
-				SingletonPrefab<Backbone>.instance.StartCoroutine(Utility.DoWithDelay(0.8f,()=>{
+				mailWait = SingletonPrefab<Backbone>.instance.StartCoroutine(Utility.DoWithDelay(0.8f,()=>{
+					mailWait = null;
 					Go.to(mailIcon.rectTransform, 0.5f, new GoTweenConfig()
 						.vector2Prop("anchoredPosition", new Vector2(-(UIKit.screenWidth/2f), -(UIKit.screenHeight/2f)), true)
 						.setEaseType(GoEaseType.QuadInOut));
 					UITransitions.FadeOut(mailIcon.gameObject, 0.5f);
 				}));
 			}
-			SingletonPrefab<Backbone>.instance.StartCoroutine(Utility.DoWithDelay(1.5f,()=>{
-				Go.to(rectTransform, 0.4f, new GoTweenConfig()
-					.vector2Prop("anchoredPosition", new Vector2(0, UIKit.ScaleYDimension(300)), true)
-					.setEaseType(GoEaseType.QuadIn));
-				UITransitions.FadeOut(gameObject, 0.4f);
-		}));
+			leaveWait = SingletonPrefab<Backbone>.instance.StartCoroutine(Utility.DoWithDelay(1.5f,()=>{
+				LeaveScreen();
+			}));
 		}, 0f, true);
 		SingletonPrefab<Backbone>.instance.PlaySound(SoundData.Create("new_day"));
 	}
 
+	public void OnPointerClick(PointerEventData eventData) {
+		if(fadingIn) {
+			// Leaving now would fight the slide-in over the position, so the fade-in's end
+			// picks this up.
+			clickedEarly = true;
+		}
+		else if(leaveWait!=null) {
+			SingletonPrefab<Backbone>.instance.StopCoroutine(leaveWait);
+			if(mailWait!=null) {
+				SingletonPrefab<Backbone>.instance.StopCoroutine(mailWait);
+				mailWait = null;
+			}
+			LeaveScreen();
+		}
+	}
+
+	void LeaveScreen() {
+		leaveWait = null;
+		Go.to(rectTransform, 0.4f, new GoTweenConfig()
+			.vector2Prop("anchoredPosition", new Vector2(0, UIKit.ScaleYDimension(300)), true)
+			.setEaseType(GoEaseType.QuadIn));
+		UITransitions.FadeOut(gameObject, 0.4f);
+	}
+
 }
